When a feedback submission or a follow-up breaks a value rule, the caller only gets one fixed code per contract. A draft form cannot tell whether the version, the actions or something else is wrong, so the person filling it in has to guess.

Callers should be able to ask which fields are invalid and get all of them at once, for submissions and for the rules the follow-up contract checks itself. Grant, consent and submission id on a follow-up stay with the lookup contract. A null argument should still throw. What is accepted or rejected today, and the codes thrown, must not change.

Snapshot on the submission contract tests eight fields in one long condition joined by "or". As soon as one part is true, it throws Invalid(), which carries the single code FEEDBACK_CONTRACT_INVALID. The check knows which field failed, but that knowledge is gone by the time the exception leaves the method. The follow-up side has the same shape: ValidateBusiness tests the receipt id, follow-up id, revision, outcome and tested version in one condition and throws FEEDBACK_FOLLOWUP_INVALID.

That is enough for a transport layer, which only needs to refuse bad data. It is thin for a draft form. The feedback draft view model builds a submission and passes it to Snapshot, so the most it can learn today is that something in the draft is wrong. The rules are also not obvious from outside: a software version may be at most 32 characters, and a tested version needs three or four numeric parts.

Take a submission whose SoftwareVersion is "2", whose Actions list is empty, and whose other fields are fine. Version.TryParse needs at least a major and a minor part, so "2" fails and the present condition stops there. The empty list is never looked at. The caller sees FEEDBACK_CONTRACT_INVALID, and after fixing the version to "2.0" sees exactly the same code again, this time because of the actions. With the new method, the first call returns SoftwareVersion and Actions together, and the second returns Actions alone.

The follow-up contract has a sharper example. A TestedVersion of "2.1" is a perfectly good System.Version, but the pattern demands three parts, so it is refused. Combined with an IssueRevision of -1, the present condition stops at the revision and never reaches the version. The new InvalidFields gives IssueRevision and TestedVersion for that request, while RequestHash on it still throws FEEDBACK_FOLLOWUP_INVALID as long as the lookup fields are sound.

I consider giving each field its own exception code, since that would need no new method. I reject it because the header comment promises a fixed code, and other code probably compares against it. An exception can also report only the first failure unless it carries a list, and its type lives in the domain project. A query that returns a value leaves the throwing path alone and lets a form mark everything in one pass.

For the return type I choose a flags enum per contract over a list of strings. The set of fields is small and fixed, None reads naturally as "nothing wrong", and a caller can test one field without comparing names. The member names match the properties they stand for, so a form can map them directly. Two enums are better than one shared type, because the contracts have different fields and a shared type would offer members that one side can never return.

The main risk in a feature like this is two copies of the rules drifting apart, so that the form shows no error and Snapshot still throws. I therefore do not write a second set of checks. The submission rules move into one private Inspect method; InvalidFields returns its answer and Snapshot throws when that answer is not None. On the follow-up side ValidateBusiness asks InvalidFields directly, because nothing but the flags is needed there.

The actions need some care. Today Snapshot checks the count of the caller's list, copies it, and then repeats the count and enum checks on the copy, so the rules hold for the array that is actually kept. If Inspect looked only at the live list and Snapshot copied it afterwards, that guarantee would be lost. Inspect therefore makes the copy itself, applies the rules to it, and hands the same array back through an out parameter. Snapshot wraps that array, so what is checked and what is kept are one object.

The count test before copying also stays. A null list, an empty one or one with 17 entries is never copied; Inspect substitutes an empty array, and the length check then marks Actions. One expression thus covers the null, the wrong count and the undefined enum value, and an oversized list costs no allocation.

Null arguments are the one case where I let the query throw. A null submission has no fields to name, and returning None would be wrong while returning every flag would be misleading. Today the null case is caught because null is not equal to 1 in the schema comparison. With separate checks that trick no longer works, so Inspect tests for null explicitly and throws the same code. The doc comment on Snapshot describes the old trick and has to change with it.

The order of evaluation changes slightly inside the submission check: all fields are now examined even when the first one fails. That matters only if a later check could throw on bad input. The version test still looks for null and length before parsing, the actions test looks for null before reading the count, and the remaining tests are plain comparisons or Enum.IsDefined calls. So a submission that is refused today is still refused with the same code.

For follow-ups I keep the sequence in ValidateBusiness: null first, then the lookup contract's RequestHash, then this contract's own fields. The lookup call probably throws a code of its own, and a request wrong in both groups should keep failing in the same place. For the same reason InvalidFields does not report GrantId, ConsentVersion or SubmissionId. Their rules belong to the lookup contract, and catching its exception to guess a field would be fragile. The doc comment says so, because None there does not promise that the whole request is accepted.

Tests should break each submission field on its own and expect exactly that flag, then break two and expect both. The actions deserve cases for null, zero, 16 and 17 entries and for an undefined value. A consistency test is worth the most: for each of those inputs, Snapshot throws FEEDBACK_CONTRACT_INVALID exactly when InvalidFields is not None. Another should change the caller's list after Snapshot and confirm that the returned Actions stays as it was.

On the follow-up side, the cases to pin are tested versions "2.1", "2.1.0" and an empty string, a revision of -1 against 0, and an empty GrantId, which must leave InvalidFields at None. The hash input and the JSON are not involved in any of this, since the new enums are only returned and never serialized. Having the draft form actually show the flagged fields is separate work in the view model.

@@ -4,7 +4,8 @@
  * JSON's size, shape and exact field set, then deserializes it, and Snapshot enforces the value
  * rules. Serialize and RequestHash both go through Snapshot, so a hash is only ever computed over
  * validated, size-checked JSON. A follow-up receipt is accepted only when its hash equals the one
- * recomputed from the request it confirms.
+ * recomputed from the request it confirms. InvalidFields on either contract names the fields that
+ * break its value rules, using the same checks that decide the rejection.
  */
 using System.Buffers;
 using System.Collections.ObjectModel;
@@ -14,6 +15,24 @@
 
 namespace PrintSplitter.Application;
 
+/// <summary>
+/// Fields of a submission that break a value rule. The members are named after the submission's
+/// own fields, and None means that every rule is met.
+/// </summary>
+[Flags]
+public enum UserFeedbackInvalidFields
+{
+    None=0,
+    SchemaVersion=1,
+    SubmissionId=2,
+    SoftwareVersion=4,
+    Area=8,
+    Actions=16,
+    Expected=32,
+    Observed=64,
+    DiagnosticEventId=128
+}
+
 /// <summary>Canonical untrusted product feedback submission.</summary>
 public static class UserFeedbackContract
 {
@@ -30,21 +49,12 @@
     {MaxDepth=4,UnmappedMemberHandling=System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow};
     /// <summary>
     /// Returns a copy whose Actions is a read-only wrapper over a fresh array, so later changes to
-    /// the caller's list cannot alter the validated value. A null item fails the first test because
-    /// null is not equal to 1.
+    /// the caller's list cannot alter the validated value. A null item is rejected with the same
+    /// code as a broken field.
     /// </summary>
     public static UserFeedbackSubmission Snapshot(UserFeedbackSubmission item)
     {
-        if(item?.SchemaVersion!=1||item.SubmissionId==Guid.Empty||item.SoftwareVersion==null||
-            item.SoftwareVersion.Length>32||!Version.TryParse(item.SoftwareVersion,out _)||
-            !Enum.IsDefined(item.Area)||!Enum.IsDefined(item.Expected)||!Enum.IsDefined(item.Observed)||
-            item.Actions==null||item.Actions.Count<1||item.Actions.Count>16||
-            item.DiagnosticEventId==Guid.Empty) throw Invalid();
-        // Count and enum checks are repeated on the copied array, so the rules hold for the
-        // collection that is actually kept.
-        var actions=item.Actions.ToArray();
-        if(actions.Length<1||actions.Length>16||actions.Any(action=>!Enum.IsDefined(action)))
-            throw Invalid();
+        if(Inspect(item,out var actions)!=UserFeedbackInvalidFields.None) throw Invalid();
         return item with{Actions=new ReadOnlyCollection<FeedbackAction>(actions)};
     }
     public static UserFeedbackSubmission Parse(ReadOnlySpan<byte>utf8)
@@ -84,6 +94,38 @@
         var bytes=Serialize(item);
         return Convert.ToHexString(SHA256.HashData(envelope.Concat(bytes).ToArray()));
     }
+    /// <summary>
+    /// Names every field that Snapshot would reject, so a form can mark them all at once. A null
+    /// item has no fields to name and throws.
+    /// </summary>
+    public static UserFeedbackInvalidFields InvalidFields(UserFeedbackSubmission item)=>
+        Inspect(item,out _);
+    /// <summary>
+    /// Holds the value rules for both InvalidFields and Snapshot. The actions handed back are the
+    /// copy that was checked, and they are empty when the count already rules the list out.
+    /// </summary>
+    private static UserFeedbackInvalidFields Inspect(UserFeedbackSubmission item,
+        out FeedbackAction[]actions)
+    {
+        if(item==null) throw Invalid();
+        var invalid=UserFeedbackInvalidFields.None;
+        if(item.SchemaVersion!=1) invalid|=UserFeedbackInvalidFields.SchemaVersion;
+        if(item.SubmissionId==Guid.Empty) invalid|=UserFeedbackInvalidFields.SubmissionId;
+        if(item.SoftwareVersion==null||item.SoftwareVersion.Length>32||
+            !Version.TryParse(item.SoftwareVersion,out _))
+            invalid|=UserFeedbackInvalidFields.SoftwareVersion;
+        if(!Enum.IsDefined(item.Area)) invalid|=UserFeedbackInvalidFields.Area;
+        if(!Enum.IsDefined(item.Expected)) invalid|=UserFeedbackInvalidFields.Expected;
+        if(!Enum.IsDefined(item.Observed)) invalid|=UserFeedbackInvalidFields.Observed;
+        if(item.DiagnosticEventId==Guid.Empty) invalid|=UserFeedbackInvalidFields.DiagnosticEventId;
+        // The caller's list is copied only when its count is in range. The count and enum checks
+        // then run on the copy, so the rules hold for the collection that is actually kept.
+        actions=item.Actions==null||item.Actions.Count<1||item.Actions.Count>16
+            ? Array.Empty<FeedbackAction>() : item.Actions.ToArray();
+        if(actions.Length<1||actions.Length>16||actions.Any(action=>!Enum.IsDefined(action)))
+            invalid|=UserFeedbackInvalidFields.Actions;
+        return invalid;
+    }
     private static DomainValidationException Invalid()=>new("FEEDBACK_CONTRACT_INVALID");
 }
 
@@ -94,6 +136,21 @@
 
 public sealed record UserFeedbackFollowupReceipt(int SchemaVersion,Guid FollowupId,
     string RequestHash,DateTimeOffset ReceivedAtUtc);
+
+/// <summary>
+/// Fields of a follow-up request that break one of the follow-up contract's own value rules. None
+/// means that all of those rules are met.
+/// </summary>
+[Flags]
+public enum UserFeedbackFollowupInvalidFields
+{
+    None=0,
+    ReceiptId=1,
+    FollowupId=2,
+    IssueRevision=4,
+    TestedVersion=8,
+    Outcome=16
+}
 
 public static class UserFeedbackFollowupContract
 {
@@ -113,13 +170,7 @@
         if(request==null) throw Invalid();
         // The hash is called only for its validation and the value is discarded.
         _=UserFeedbackLookupContract.RequestHash(request.GrantId,request.ConsentVersion,request.SubmissionId);
-        if(request.ReceiptId==Guid.Empty||request.FollowupId==Guid.Empty||request.IssueRevision<0||
-            !Enum.IsDefined(request.Outcome)||request.TestedVersion is not{Length:>0}version||
-            version.Length>40||
-            !System.Text.RegularExpressions.Regex.IsMatch(version,
-                @"\A[0-9]{1,6}\.[0-9]{1,6}\.[0-9]{1,6}(\.[0-9]{1,6})?\z")||
-            !Version.TryParse(version,out _))
-            throw Invalid();
+        if(InvalidFields(request)!=UserFeedbackFollowupInvalidFields.None) throw Invalid();
     }
     public static string RequestHash(UserFeedbackFollowupRequest request)
     {
@@ -178,6 +229,26 @@
             if(!names.Contains(property.Name,StringComparer.Ordinal)||!seen.Add(property.Name)) throw Invalid();
         if(seen.Count!=names.Length) throw Invalid();
     }
+    /// <summary>
+    /// Names every field that this contract's own rules reject, so a form can mark them all at once.
+    /// GrantId, ConsentVersion and SubmissionId are left to the lookup contract and are not reported
+    /// here. A null request has no fields to name and throws.
+    /// </summary>
+    public static UserFeedbackFollowupInvalidFields InvalidFields(UserFeedbackFollowupRequest request)
+    {
+        if(request==null) throw Invalid();
+        var invalid=UserFeedbackFollowupInvalidFields.None;
+        if(request.ReceiptId==Guid.Empty) invalid|=UserFeedbackFollowupInvalidFields.ReceiptId;
+        if(request.FollowupId==Guid.Empty) invalid|=UserFeedbackFollowupInvalidFields.FollowupId;
+        if(request.IssueRevision<0) invalid|=UserFeedbackFollowupInvalidFields.IssueRevision;
+        if(request.TestedVersion is not{Length:>0}version||version.Length>40||
+            !System.Text.RegularExpressions.Regex.IsMatch(version,
+                @"\A[0-9]{1,6}\.[0-9]{1,6}\.[0-9]{1,6}(\.[0-9]{1,6})?\z")||
+            !Version.TryParse(version,out _))
+            invalid|=UserFeedbackFollowupInvalidFields.TestedVersion;
+        if(!Enum.IsDefined(request.Outcome)) invalid|=UserFeedbackFollowupInvalidFields.Outcome;
+        return invalid;
+    }
     private static DomainValidationException Invalid()=>new("FEEDBACK_FOLLOWUP_INVALID");
 }
 
